A payment can carry a card number only as a long, so card or voucher numbers with leading zeros or letters cannot be kept as they were entered. Today "00123" comes back as 123, and a number with letters cannot be stored at all. Callers end up copying the raw text into the remark instead. The payment model should keep the card number exactly as written and keep the numeric value for existing code. It should also say whether a card number was given and whether it is purely numeric. Code that sets or reads the numeric card number today must keep working unchanged.

The model holds the card number in a single long field, `_cardno`, behind the `cardno` property. Its doc comment already admits the weakness: a number with leading zeros or letters cannot be kept as written. Card, coupon and member numbers at a checkout are identifiers, not quantities. A leading zero is part of the identity, and some tender kinds use alphanumeric codes. The model is the natural place to carry the number faithfully, because every tender screen builds one of these objects and hands it on.

Callers already feel the pinch. One payment screen sets `cardno` to 0 when the entry box is empty and to `long.Parse` of the text otherwise. It then puts the same raw text into `Remark`, which is probably the only way the number as typed survives. With the entry "00123", the model holds `cardno` 123 and `Remark` "00123". Anything downstream that wants the real card number has to know to look in the remark field. That mixes a free-text note with an identifier. Another screen sets `cardno` from a long it already has, so it never deals with text.

I want the model to hold both forms and keep them consistent. The written form is the source of truth when text is given. The numeric form stays available for code that reads `cardno` today. The alternative that the field comment suggests is changing `_cardno` to a string. That would break every caller that assigns a long, and would change what `cardno` returns. So I keep `cardno` as a long property with the same getter and add a string companion. The name is what callers will type, so I call it `CardNoText`.

The two setters have to agree. Setting `CardNoText` trims the value and treats null, empty or whitespace as no card number, stored as null. It then derives `_cardno` from the text when the text is all digits and fits in a long. Otherwise `_cardno` becomes 0, which already means "no number" for one caller. Setting `cardno` stores the long as before, and also rewrites the text as the plain invariant digits of the value. For 0 it clears the text instead. That way a caller that only ever uses the long still gets a sensible text form, and nobody can see two card numbers that disagree.

Parsing goes through a small private static helper. It uses `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, whitespace, thousands separators and decimal points, so only a pure digit string counts as numeric. The invariant culture keeps the result independent of the till's regional settings. This needs `System.Globalization`, which the file does not import yet, so that using line goes at the top. `TryParse` sets its out value to 0 on failure, so the helper can hand that value straight to `_cardno`.

Two read-only flags cover questions callers otherwise answer by guessing from `cardno`. `HasCardNo` is true when any card number text is held. `HasNumericCardNo` is true when that text is held and parses as digits. A `cardno` of 0 is ambiguous: it can mean no number, a number made of letters, or a number of all zeros. The flags remove that ambiguity without changing what `cardno` returns.

Take "00123" passed through the new text property. The text stays "00123". `cardno` reads 123, `HasCardNo` is true and `HasNumericCardNo` is true. The old path could only produce 123. Now take "A1234". Today no caller can store it; `long.Parse` would throw before the model is touched. With the new property, the text is "A1234", `cardno` is 0, `HasCardNo` is true and `HasNumericCardNo` is false.

Overflow needs a look. A twenty-digit number does not fit in a long, so `TryParse` fails and `cardno` is 0. The text still holds all twenty digits and `HasNumericCardNo` reports false. That flag means "usable as a number", which is the honest answer. Whitespace around the entry is trimmed before storing, since a stray space from a scanner or keyboard is not part of the number. Inner spaces are kept as written, and they make the number non-numeric.

A negative long is an oddity. Setting `cardno` to -5 stores -5 and the text "-5". Setting the text "-5" yields `cardno` 0, because `NumberStyles.None` forbids the sign. I accept this asymmetry. No card number is negative, and the long setter must keep storing exactly what callers pass, as it does today. Another case follows from the design: setting `cardno` to 0 after setting the text to "0000" clears the text. The last assignment wins, which is the simplest rule to explain.

Nothing a caller sees today changes. The `cardno` getter still returns `_cardno`. The setter still stores the given value, so the screen that assigns a parsed long and the screen that copies a long both read back what they wrote. `Remark` is untouched, so the screen that copies the raw entry into it still does so. Moving that caller to the new property is a follow-up for the screens, not for the model. Because the new text member is null for a fresh instance, a new instance keeps the same state as before: `cardno` 0 and no card number.

Several comments become false and have to be mended. The file header says every member is a plain get/set pair and the class computes nothing. That is no longer true of the card number, so the header now says the card number is held in two forms kept in step. The field comment on `_cardno` stops claiming the number cannot be kept as written, and now explains that it is the numeric form, 0 when absent or not numeric. The `cardno` summary gains a note that setting it also replaces the written form.

I keep the new text property next to `cardno` so a reader finds them together. The parse helper and the two flags go at the end of the class after `PayContent`, leaving the existing amount properties exactly as they are. Serialization is a point to check. If these objects are persisted or sent somewhere by reflection over public properties, a new string property and two booleans will appear. Readers that ignore unknown members will not care. I believe the model is passed in memory between screens, but that still has to be checked.

Tests should pin down the round trips. Setting the text "00123" should give text "00123", `cardno` 123 and both flags true. "A1234" should give `cardno` 0, `HasCardNo` true and `HasNumericCardNo` false. Null, "" and "   " should each leave the text null and `cardno` 0 with both flags false. " 42 " should store "42" and 42. Setting `cardno` to 987 should make the text "987". Setting `cardno` to 0 after any text should clear both. A twenty-digit string should keep its text while `cardno` reads 0.

@@ -1,9 +1,12 @@
 /*
  * Describes one payment at checkout: PayType names the tender kind, and PayModel carries the
  * amounts due, received and converted, the offer and the change, plus card number, payment code,
- * remark and extra payment details. Every member is a plain get/set pair, so the class computes
- * nothing and keeps no rule between the amounts.
+ * remark and extra payment details. The amounts are plain get/set pairs and the class keeps no
+ * rule between them. The card number alone is held in two forms, as written and as a number, and
+ * setting either one brings the other into step.
  */
+using System.Globalization;
+
 namespace VelnoFen.Model
 {
     /// <summary>
@@ -40,8 +43,9 @@
         private decimal _shishou;   //实收
         private decimal _youhui; //掩饰优惠
         /// <summary>
-        /// Held as a long, so a card number with leading zeros or letters cannot be kept as
-        /// written.
+        /// Numeric form of the card number: 0 when none was given, or when the number as written
+        /// is not all digits or does not fit in a long. The number as written, leading zeros and
+        /// letters included, is held in _cardnotext.
         /// </summary>
         private long _cardno;   //支付卡号
         private decimal _yingshou;  //应收金额
@@ -50,6 +54,10 @@
         private string _paycode;    //付款编码
         private string _remark; //付款备注
         private string _paycontent;//支付信息（数字人民币付款的时候，wxshow加上去的）
+        /// <summary>
+        /// 支付卡号原文：按输入保留前导零和字母，去掉首尾空白；没有卡号时为 null
+        /// </summary>
+        private string _cardnotext;
         /// <summary>
         /// 支付方式
         /// </summary>
@@ -74,11 +82,35 @@
         }
         /// <summary>
         /// 卡号
+        /// Setting it also replaces the card number as written with the plain digits of the value,
+        /// or clears it for 0, so the two forms never disagree.
         /// </summary>
         public long cardno
         {
-            set { _cardno = value; }
+            set
+            {
+                _cardno = value;
+                _cardnotext = value == 0 ? null : value.ToString(CultureInfo.InvariantCulture);
+            }
             get { return _cardno; }
+        }
+
+        /// <summary>
+        /// 卡号原文
+        /// The card number exactly as entered, trimmed of surrounding whitespace; null, empty or
+        /// blank input means no card number. Setting it also sets cardno to the numeric value
+        /// when the text is all digits and fits in a long, and to 0 otherwise.
+        /// </summary>
+        public string CardNoText
+        {
+            set
+            {
+                _cardnotext = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                long number;
+                TryParseCardNo(_cardnotext, out number);
+                _cardno = number;
+            }
+            get { return _cardnotext; }
         }
 
         public decimal yingshou
@@ -120,6 +152,36 @@
             get { return _paycontent; }
         }
 
+        /// <summary>
+        /// 是否带卡号：有卡号原文时为 true，不论是否为纯数字
+        /// </summary>
+        public bool HasCardNo
+        {
+            get { return _cardnotext != null; }
+        }
+
+        /// <summary>
+        /// 卡号是否为纯数字：有卡号原文且能完整转为 cardno 时为 true
+        /// </summary>
+        public bool HasNumericCardNo
+        {
+            get
+            {
+                long number;
+                return TryParseCardNo(_cardnotext, out number);
+            }
+        }
+
+        /// <summary>
+        /// 卡号原文转数字：只接受不带符号、空白和分隔符的纯数字，且不超出 long；否则返回 false，number 为 0
+        /// </summary>
+        private static bool TryParseCardNo(string text, out long number)
+        {
+            number = 0;
+            return text != null
+                && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
 
         
     }
